When a stop is requested, a worker that is already processing operational expenses for a grupo/empresa pair still goes through every remaining row of its list, so shutdown can drag on with a long queue. The worker should finish the expense it is on, start no further ones, and record in the log how many were left. Direct calls to ProcessarDespesaOperacional must keep processing the whole list.

ThreadFaturaDespesaOperacional hands its whole list to ProcessarDespesaOperacional, and that method walks it with a plain foreach. Nothing between one row and the next looks at whether the service is still meant to run. The class already has bNonStop for that, but the worker never consults it here. Each row costs a queue lookup and, when its queue entry is found, a run of fnc_despesaoperacional_processar_servico, so the time a worker needs after a stop request grows with the rows it has left.

The natural place to stop is the top of the loop, before a row is touched: an expense that has started is carried through, and the next one is not begun. I don't want to read bNonStop directly inside ProcessarDespesaOperacional, because the method is public and could be called on an instance where polling was never started. Such a call might then silently do nothing. Instead the method takes an optional trailing condition, pContinuar, and the worker thread passes one that reads bNonStop. When it is omitted, there is no check and the full list runs, so a call with the present five arguments still compiles and behaves as it does now.

Take a list of five expenses with the stop arriving while the second is running. Today the third, fourth and fifth are processed as well. With the condition in place, the second finishes, the check before the third fails with iniciadas at 2, and the loop ends after one Debug entry saying that 3 de 5 were not started. That entry carries the third expense's organisation fields and its id as chaveEnvio, following the convention the method's comment describes, so it shows exactly where the work stopped. With a single-row list and a stop during that row, the loop simply ends and no such entry appears, which is right because nothing was left over.

Leaving through break goes out of the same using blocks as a normal finish, so the rows already done end the way they would at the end of a full list. The rows not started get no call to the function, so they probably come back from the queue on the next start; that still has to be checked against the queue query. It is also worth checking how tracked threads are treated at shutdown, since a forced abort there would pre-empt this check. The comment above the worker's call says all rows are processed in the single transaction, which stops being true after a stop request, so it needs rewording.

A test should pin down three cases: no condition given, where every row is attempted; a condition that is false from the start, where no row is attempted and the entry reports the full count; and a condition that turns false after two checks, where exactly two rows are attempted and the entry names the third. The counter goes up as a row begins rather than when it succeeds, so a failing row counts as started and not as left over.

@@ -410,9 +410,9 @@
                     LogIncluir plog = new LogIncluir(enuCodigoServico.FensaBex, EventoWindowsLog, EventoWindowsFonte, pTransacao.getContext());
                     pTransacao.SetProcedureLog(new Action<string>(plog.GravaLog));
 
-                    // All rows of one grupo/empresa pair are processed inside this single
-                    // transaction.
-                    ProcessarDespesaOperacional(pGrupo, pEmpresa, pDespesaOperacional, pTransacao, plog);
+                    // The rows of one grupo/empresa pair share this single transaction. Once a
+                    // stop is requested, the row in progress finishes and no further row starts.
+                    ProcessarDespesaOperacional(pGrupo, pEmpresa, pDespesaOperacional, pTransacao, plog, () => bNonStop);
                 }
             }
             catch (Exception exs)
@@ -429,19 +429,42 @@
         /// <summary>
         /// Processar Conhecimento Operacional, geração da Fatura na de despesa operacional
         /// </summary>
-        public void ProcessarDespesaOperacional(int pGrupo, int pEmpresa, List<despesaoperacional> pDespesaOperacional, Transacao pTransacao, LogIncluir plog)
+        public void ProcessarDespesaOperacional(int pGrupo, int pEmpresa, List<despesaoperacional> pDespesaOperacional, Transacao pTransacao, LogIncluir plog, Func<bool> pContinuar = null)
         {
             // For each expense row, finds its queue entry to get usuariocodigo, then runs
             // fnc_despesaoperacional_processar_servico with that user, the row's grupo, empresa,
             // filialdocumento, unidadedocumento and id. The first result row is then logged. Every
             // entry here uses dadosEx 172 and the expense id as chaveEnvio.
+            // pContinuar is consulted before each row; when it returns false the remaining rows
+            // are not started. Without it the whole list is processed.
             try
             {
                 using (var despesaoerpro = new fnc_despesaoperacional_processar_servicoFuncao(pTransacao.getContext()))
                 {
+                    int iniciadas = 0;
 
                     foreach (despesaoperacional despesaOperacional in pDespesaOperacional)
                     {
+                        if (pContinuar != null && !pContinuar())
+                        {
+                            // The entry is keyed by the first expense that was not started.
+                            string ms = string.Format("Processamento interrompido por solicitação de parada: {0} de {1} despesa(s) não iniciada(s).", pDespesaOperacional.Count - iniciadas, pDespesaOperacional.Count);
+                            plog.GravarLog(enuTipoLog.Debug,
+                                           this.ToString() + ".ProcessarDespesaOperacional",
+                                           ms,
+                                           null,
+                                           dadosEx: 172,
+                                           grupo: despesaOperacional.grupo,
+                                           empresa: despesaOperacional.empresa,
+                                           filial: despesaOperacional.filialdocumento,
+                                           unidade: despesaOperacional.unidadedocumento,
+                                           chaveEnvio: despesaOperacional.id
+                                          );
+                            break;
+                        }
+
+                        iniciadas++;
+
                         try
                         {
                             ///Buscar Usuarios para criação do conhecimento
